The P-code dump breaks on exactly the stacks it is needed for. An operand at the end of the array, a reserved marker at index 0, or a size larger than the array all throw, and the stack dump file is then left unclosed with its text probably lost. An operand followed by an unexpected entry is called an unknown token, and an unrecognised error code prints without its number. Malformed stacks should be listed as far as they go, with each fault stated in the output, and well-formed dumps should read as they do now.

The P-code dump exists to show what the compiler has produced, so its most valuable moment is when that output is wrong. The present code assumes the opposite. It labels an operand by reading the entry after it, labels a reserved marker by reading the entry before it, and trusts the size it is handed, all without checking that those positions exist. A malformed stack therefore ends in an IndexOutOfRangeException raised by the debugging aid, which tells me nothing about the stack.

The first fault is the lookahead in DumpOneEntry. For any value that is not negative it reads PCStack[idx + 1], and its own comment admits that such an entry needs a following element. Take an array of three entries, 2, TKN_VARIABLE and 5, dumped forward with size 3. Entry 0 prints as 00000002 with the label for a symbol table index, and entry 1 prints as Variable. At entry 2 the value 5 sends the code to PCStack[3], which does not exist, and the dump throws.

The second fault is the mirror image. The TKN_RESERVED case reads PCStack[idx - 1] to choose between Predefined Keyword and Reserved Param. With the marker at index 0 it reads index -1 and throws. A reserved marker with nothing before it is plainly a broken stack, and that is just the sort of thing I want the dump to say.

The third fault is in the private DumpPCode, where both loops run on SizeOfPCStack alone. With an array of two entries, 2 and TKN_VARIABLE, and a size of 4, the forward loop prints two rows and throws on index 2. The reverse loop is worse: it starts at index 3 and throws before it prints a single row.

These failures also damage the file. DumpPCodeStack opens its own writer and calls Close as the last statement, so an exception in the table skips it. StreamWriter does not flush its buffer when it is merely abandoned, so for a short dump the rows already produced probably never reach the disk. Whoever looks for the file finds it empty or cut off. A using block settles this for any exception, including an I/O error that the new checks do nothing about.

Two texts mislead without throwing. An operand followed by something other than the eight kinds the code knows gets the label Unknown Token, although it is not a token code at all; the useful fact is what follows it. And ErrorToString answers a code it has no case for with UNKNOWN Error and some trailing spaces, dropping the number, which is the only clue to which code was passed. That text ends up in the Syntax Error line of the dump.

One option is to wrap the dump calls in a catch for IndexOutOfRangeException and write a general failure line. I reject it because it stops at the first bad entry and hides everything after it, and in the reverse case with an oversized size it would show no rows at all. Checking each position where it is read lets the listing carry on and puts the explanation on the row it belongs to.

For the operand labels I could keep composit and give it two more values. That spreads the decision over two distant places joined by magic numbers, and one of the new labels needs the following value as well. I prefer to move the whole decision into a small private method, DescribeOperand, called only from the default branch. It also means the lookahead runs only for values that no named case claims, which is the only situation where its answer was ever used.

DescribeOperand keeps the existing order of questions. A negative value is still Unknown Token. A value that is the last element of the array becomes Operand at End of Array. Before TKN_VARIABLE, TKN_CONST, TKN_LITERAL or TKN_FUNCTION it is still an index to the symbol table, and before the four list kinds it is still a number of parameters. Anything else becomes Operand Followed by, with the next value in the same eight digit hex that the row uses. I word that neutrally, since I cannot rule out that some legitimate sequence lands there.

For the size I clamp the loops to the smaller of SizeOfPCStack and PCStack.Length. The Size line keeps printing the size that was passed, because that is the value under suspicion, and a further line states how many entries are really present. In the two entry example with size 4, both directions now print two rows, then Size: 4, then Only 2 of 4 entries present. The three entry example prints its last row as 00000005 with the label Operand at End of Array. A zero or negative size still gives no rows and no warning, since the smaller of the two values is then the size itself.

There is a limit I accept. DumpOneEntry knows the array but not the declared size, so when the array is longer than the stack in use, the entry after the top exists and may be a leftover. The label then comes from that leftover, as it does today. Fixing this would mean a new parameter on a public method, and the crash is the problem I am after. DumpPCodeStack also keeps writing Stack Empty for an empty array whatever size it is given.

Callers need no changes. The compiler calls DumpPCodeStack with a stack, a size, a direction and CMPLR_ERR_NONE, and the shared listing DumpPCode with its own stack and counter; those signatures stay as they are. The one text that could matter elsewhere is the UNKNOWN Error string, which now ends in a number in parentheses instead of spaces. I keep its beginning, and whether anything compares the full string still has to be checked. OpenStreamWriter returns a new writer rather than null, so the null test in DumpPCodeStack goes, and the summary on the private DumpPCode no longer claims that both callers make that check.

For tests I would pin down the malformed shapes first: an operand as the last element, TKN_RESERVED at index 0, an operand before TKN_PLUS, and a size above the array length in both directions. Each should finish without an exception and contain its own label or warning. For the stack dump file, the test should also open it for exclusive access straight after the call, to show that the writer has been released.

The other half is that good stacks do not change. A stack such as 2, TKN_VARIABLE with size 2 should give the same rows, rules and Size line as before, forward and reversed, with no warning line. TKN_RESERVED after a value of -3583 or -3582 should still read Predefined Keyword, and after -3584 or -3581 still Reserved Param, since those bounds are strict and I carry them over as they stand. Finally, ErrorToString should return the number for a value outside the enum and leave the named codes alone.

@@ -93,8 +93,8 @@
                 case CMPLR_ERROR.CMPLR_ERR_NO_ASSIGNMENT:
                     return "CMPLR_ERR_NO_ASSIGNMENT";
             }
-            // Any code without a case falls through to this text, trailing spaces included.
-            return "UNKNOWN Error     ";
+            // Any code without a case falls through to this text, which carries its number.
+            return string.Format("UNKNOWN Error ({0})", (int)compilerError);
         }
 
         /// <summary>
@@ -142,9 +142,9 @@
             // every call and closed before returning.
             if ((DiagnosticMode & (int)DebugTypes.DEBUG_P_CODE) != 0)
             {
-                StreamWriter fileStream = DiagnosticMode != 0 ? OpenStreamWriter("@@PCodeStackDump.txt"): null;
-
-                if (fileStream != null)
+                // The using block closes the file even if the dump fails part way, so the lines
+                // written up to that point are kept.
+                using (StreamWriter fileStream = OpenStreamWriter("@@PCodeStackDump.txt"))
                 {
                     fileStream.WriteLine("CELF Listings-------------");
                     // An empty array or a zero size writes the empty-stack marker instead of the
@@ -154,7 +154,6 @@
                         DumpPCode(fileStream, PCStack, SizeOfPCStack, Reverse, errorCode);
                     else
                         fileStream.WriteLine("***** Stack Empty");
-                    fileStream.Close();
                 }
             }
         }
@@ -171,7 +170,8 @@
         }
 
         /// <summary>
-        /// Expects a non-null writer, which both callers check before calling.
+        /// Expects a non-null writer. A SizeOfPCStack beyond the end of the array is reported
+        /// after the entries that do exist.
         /// </summary>
         void DumpPCode(StreamWriter fileStream, TOKENS[] PCStack, int SizeOfPCStack, bool Reverse, CMPLR_ERROR errorCode)
         {
@@ -181,20 +181,25 @@
             {
                 fileStream.WriteLine("    PN[]: Entry      : Description");
                 fileStream.WriteLine("   -----------------------------------------------");
+                // Only entries that exist in the array can be listed.
+                int available = Math.Min(SizeOfPCStack, PCStack.Length);
+
                 // Reverse walks from the top of the stack down, e.g. with size 3 the printed
                 // indices are 2, 1, 0; otherwise they are 0, 1, 2.
                 if (Reverse)
                 {
-                    for (int ptr = SizeOfPCStack - 1; ptr >= 0; ptr--)
+                    for (int ptr = available - 1; ptr >= 0; ptr--)
                         DumpOneEntry(fileStream, PCStack, ptr);
                 }
                 else
                 {
-                    for (int j = 0; j < SizeOfPCStack; j++)
+                    for (int j = 0; j < available; j++)
                         DumpOneEntry(fileStream, PCStack, j);
                 }
                 fileStream.WriteLine("   -----------------------------------------------");
                 fileStream.WriteLine("    Size: {0}", SizeOfPCStack);
+                if (available < SizeOfPCStack)
+                    fileStream.WriteLine("   ***** Only {0} of {1} entries present", available, SizeOfPCStack);
             }
             else
                 fileStream.WriteLine("   ***** Syntax Error: {0}", ErrorToString(errorCode));
@@ -208,33 +213,9 @@
         public void DumpOneEntry(StreamWriter fileStream, TOKENS[] PCStack, int idx)
         {
             string descr;
-            int composit = 0;
-
-            // A negative value is a token code. A non-negative value is an operand whose meaning
-            // comes from the next entry: before a symbol-table kind it is a symbol-table index,
-            // and before a list kind it is a parameter count. Because this reads idx + 1, a
-            // non-negative entry needs a following element in the array.
-            if ((int)PCStack[idx] < 0)      //  Not an index. Therefore, no Lookahead 
-                composit = 0;
-            else if (PCStack[idx + 1] == TOKENS.TKN_VARIABLE ||
-                     PCStack[idx + 1] == TOKENS.TKN_CONST ||
-                     PCStack[idx + 1] == TOKENS.TKN_LITERAL ||
-                     PCStack[idx + 1] == TOKENS.TKN_FUNCTION)
-            //  Lookahead is an index to Symbol Table
-            {
-                composit = 1;
-            }
-
-            else if (PCStack[idx + 1] == TOKENS.TKN_PARAM_LST || 
-                     PCStack[idx + 1] == TOKENS.TKN_SPACE_LST ||
-                     PCStack[idx + 1] == TOKENS.TKN_FRAME_LST || 
-                     PCStack[idx + 1] == TOKENS.TKN_ROI_SPEC)
-            {
-                composit = 2;
-            }
-
-            // composit only matters in the default branch, since a value that matches a named
-            // token is labelled by that token.
+
+            // A value that matches a named token is labelled by that token. Everything else goes
+            // to DescribeOperand in the default branch.
             switch (PCStack[idx])
             {
                 // *******  Symbol Table stuff
@@ -357,12 +338,15 @@
                     break;
 
                 case TOKENS.TKN_RESERVED:
-                    // Looks back at the previous entry, so idx must be at least 1. Only the values
-                    // -3583 and -3582 pass the strict bounds and give Predefined Keyword; anything
-                    // else gives Reserved Param.
-                    descr = ((int)PCStack[idx - 1] > -3584
-                        && (int)PCStack[idx - 1] < -3581)
-                        ? "Predefined Keyword" : "Reserved Param";
+                    // Looks back at the previous entry, which a malformed stack may lack. Only the
+                    // values -3583 and -3582 pass the strict bounds and give Predefined Keyword;
+                    // anything else gives Reserved Param.
+                    if (idx == 0)
+                        descr = "Reserved, No Previous Entry";
+                    else if ((int)PCStack[idx - 1] > -3584 && (int)PCStack[idx - 1] < -3581)
+                        descr = "Predefined Keyword";
+                    else
+                        descr = "Reserved Param";
                     break;
 
                 // *********** Other Stuff
@@ -403,21 +387,44 @@
                     descr = "*** Double quote";
                     break;
 
-                // Reached by operands and by token codes without a case. Negative values keep
-                // composit 0 and print as an unknown token.
+                // Reached by operands and by token codes without a case.
                 default:
-                    switch (composit)
-                    {
-                        case 1: descr = "  Index to Symbol Table"; break;
-                        case 2: descr = "  Num. of Parameters"; break;
-                        default: descr = "  Unknown Token"; break;
-                    }
+                    descr = DescribeOperand(PCStack, idx);
                     break;
             }
 
             // Prints the index, the raw value as eight lowercase hex digits, and the label.
             // Negative values show in two's complement, e.g. -2 prints as fffffffe.
             fileStream.WriteLine(string.Format("{0}: {1:x8} : {2}", idx, (int)PCStack[idx], descr));
+        }
+
+        /// <summary>
+        /// Labels an entry that is not a named token. A negative value is an unknown token code. A
+        /// non-negative value is an operand whose meaning comes from the next entry; if that entry
+        /// is absent or does not explain it, the label says so.
+        /// </summary>
+        static string DescribeOperand(TOKENS[] PCStack, int idx)
+        {
+            if ((int)PCStack[idx] < 0)      //  Not an operand. Therefore, no Lookahead
+                return "  Unknown Token";
+
+            if (idx + 1 >= PCStack.Length)
+                return "  Operand at End of Array";
+
+            switch (PCStack[idx + 1])
+            {
+                case TOKENS.TKN_VARIABLE:
+                case TOKENS.TKN_CONST:
+                case TOKENS.TKN_LITERAL:
+                case TOKENS.TKN_FUNCTION:
+                    return "  Index to Symbol Table";
+                case TOKENS.TKN_PARAM_LST:
+                case TOKENS.TKN_SPACE_LST:
+                case TOKENS.TKN_FRAME_LST:
+                case TOKENS.TKN_ROI_SPEC:
+                    return "  Num. of Parameters";
+            }
+            return string.Format("  Operand Followed by {0:x8}", (int)PCStack[idx + 1]);
         }
 
         /// <summary>
